A loca table is always written back in the format it was loaded with. If new offsets are assigned that are odd or too large for 16-bit halved entries, they are silently mangled, and code holding the table can neither see the current format nor pick the other one. Let internal callers read the format, choose short or long for the next write, and find out beforehand whether the current offsets fit the short one. Choosing short when they do not fit must be refused. Tables whose format nobody touches must be written as today.

The table keeps its decoded byte offsets in an int array and remembers in `shortFormat` whether entries are 16-bit halves or full 32-bit values. That flag is private, and the header comment says plainly that re-encoding uses the format found at load time. Assigning `Offsets` only replaces the array and marks the table dirty. So code that rebuilds the glyph data can supply any offsets it likes, but it has no say in how they are stored and no way to learn what will happen to them.

That matters because the short encoding has hard limits. The write loop stores `(short)(this.offsets[i] / 2)`, which is exact only for even values whose half fits in sixteen bits. The largest such offset is 131070. Anything above it wraps, and any odd value loses its last byte, in both cases without a word to the caller. The int array itself holds these values perfectly well, so the loss happens only at the final step, far from the code that assigned them.

Take a table in the short format that is given the offsets 0 and 140000. Half of 140000 is 70000, which wraps to 4464 in sixteen bits, and a reader doubling it gets 8928, so the glyph appears to end in the wrong place. An offset of 101 is stored as 50 and comes back as 100. With the format selectable, the same caller can ask whether the offsets fit, get false, and set `ShortFormat` to false. The long branch then writes 140000 whole as a 32-bit value.

The opposite direction is useful as well. A table in the long format holding 0, 128 and 300 takes twelve bytes. Once the glyph data has shrunk that far, all three values are even and small, so the short format stores 0, 64 and 150 in six bytes. Today there is no route to that, because the flag cannot be changed from outside. Setting `ShortFormat` to true succeeds for these values and marks the table dirty, so the next `UpdateData` writes the halved entries.

The tempting alternative is to have `UpdateData` switch to the long format by itself whenever a value does not fit. I decide against it. The head table records which format a reader should expect, and nothing in this class writes that field. A silent switch here would produce a table that contradicts head, and every entry would be misread instead of just a few. Making the choice explicit leaves it with a caller who can keep the two in step, and the header comment needs to say that this duty exists. How that caller records the format in head still has to be checked on the head table's side.

I express the choice as a bool, since the class already thinks in those terms: one flag, two branches. It also keeps the new property aligned with the existing field, so the write code needs no new branch. The getter simply returns the flag, which gives callers the view of the current format that they lack today.

The fit test should look at the array as it stands when asked, not at a cached answer. `Offsets` hands out the array itself, so a caller can change an element in place without passing through the setter, and a stored result would go stale. A loop over the entries is cheap enough. Each entry must be non-negative, no greater than 131070 and even. The negative case is worth including because entries are plain ints, and a negative one has no meaningful halved form.

Refusing an unsuitable short format belongs in the new setter, and an `InvalidOperationException` fits because it is the state of the table that is wrong, not the bool. I place that check before the comparison with the current value. A caller who has just assigned large offsets to a table already in the short format and then asks for short gets the refusal, where a quiet no-op would hide the very problem this is meant to expose. Getting from long to short therefore means assigning the smaller offsets first and choosing the format second, and the documentation has to state that order.

I leave plain assignment to `Offsets` as lenient as it is. Making it, or the write loop, throw would alter what existing code gets, and a caller who means to switch to long needs to assign the large offsets before or after that switch without trouble. The comment on the halving should be honest about this: it is exact only while the offsets fit, and assignment does not check.

Marking the table dirty needs some care. Setting the value it already has should do nothing, so an untouched table is not rewritten. Before any offsets exist the array is null, and marking the table dirty then would send `UpdateData` to a null `Length`, so the setter only records the format. `Load` also uses an empty array for a table with a single entry. Re-encoding that would write nothing over the entry, so an empty array does not mark the table dirty either. A later assignment to `Offsets` still sets the flag as it does now.

`Load` takes the format from the head table, as the header comment says, so a format chosen before loading does not survive it. `TrueTypeFont` calls `loca.Load(this)` and hands out the table through its `Loca` property, so the natural moment to choose is after loading. That goes into the summary on `Load`, because otherwise someone could set the format on a fresh table and wonder why it had no effect.

Tests should pin the boundary: 131070 fits, 131072 does not, and neither do 101 or a negative offset. They should show that choosing short with such values throws and leaves the format unchanged, that 0 and 140000 survive a write in the long format, and that 0, 128 and 300 come back intact after going from long to short. They should also cover a format choice before any offsets exist, and confirm that setting the same format again does not cause a rewrite.

@@ -2,8 +2,11 @@
  * Turns glyph locations into an int array of byte offsets into the glyph data, decoding either
  * 16-bit halved offsets or 32-bit offsets as the font's head table says. Load also makes the entry
  * count agree with the maxp glyph count. Assigning Offsets marks the table dirty, so UpdateData
- * re-encodes it in the format found at load time.
+ * re-encodes it in the format found at load time. Changing ShortFormat also marks it dirty and
+ * picks the format to write, but the matching field in the head table is left to the caller.
  */
+using System;
+
 namespace TrueTypeFonts
 {
 	internal class LocaTable : FontTable
@@ -12,6 +15,12 @@
 		private bool modified;
 		private int[] offsets;
 		private bool shortFormat;
+		// A short entry holds half the offset in 16 unsigned bits, so 131070 is the largest offset.
+		private const int MaxShortOffset = ushort.MaxValue * 2;
+		/// <summary>
+		/// Byte offsets into the glyph data. Assigning them keeps the current format and does not
+		/// check that they fit it; see FitsShortFormat.
+		/// </summary>
 		internal int[] Offsets
 		{
 			get
@@ -24,6 +33,61 @@
 				this.modified = true;
 			}
 		}
+		/// <summary>
+		/// True when entries are written as 16-bit halved offsets, false when they are written as
+		/// 32-bit offsets. The caller must keep the format in the head table in step. To go from long
+		/// to short, assign the new Offsets first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The short format is chosen while FitsShortFormat is false.
+		/// </exception>
+		internal bool ShortFormat
+		{
+			get
+			{
+				return this.shortFormat;
+			}
+			set
+			{
+				if (value && !this.FitsShortFormat)
+				{
+					throw new InvalidOperationException("The glyph offsets do not fit the short loca format.");
+				}
+				if (this.shortFormat == value)
+				{
+					return;
+				}
+				this.shortFormat = value;
+				// Load leaves an empty array for a single-entry table. Re-encoding that would drop
+				// the entry, so only a table with offsets becomes dirty.
+				if (this.offsets != null && this.offsets.Length > 0)
+				{
+					this.modified = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Whether every current offset can be stored in the short format without loss. True when
+		/// there are no offsets.
+		/// </summary>
+		internal bool FitsShortFormat
+		{
+			get
+			{
+				if (this.offsets == null)
+				{
+					return true;
+				}
+				for (int i = 0; i < this.offsets.Length; i++)
+				{
+					if (!LocaTable.IsShortOffset(this.offsets[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 		static LocaTable()
 		{
 			LocaTable.TagName = LocaTag.Value;
@@ -33,7 +97,7 @@
 		}
 		/// <summary>
 		/// Head and maxp must already be in the font's table dictionary. Without a head table the
-		/// long format is assumed.
+		/// long format is assumed. A ShortFormat value set before loading is replaced.
 		/// </summary>
 		internal void Load(TrueTypeFont font)
 		{
@@ -90,6 +154,10 @@
 				}
 			}
 		}
+		private static bool IsShortOffset(int offset)
+		{
+			return offset >= 0 && offset <= LocaTable.MaxShortOffset && offset % 2 == 0;
+		}
 		protected override void UpdateData()
 		{
 			base.UpdateData();
@@ -103,7 +171,8 @@
 			{
 				for (int i = 0; i < count; i++)
 				{
-					// This halving mirrors the doubling in Load.
+					// This halving mirrors the doubling in Load. It is exact only while
+					// FitsShortFormat is true, which assigning Offsets does not check.
 					writer.WriteInt16((short)(this.offsets[i] / 2));
 				}
 			}
